The options screen lets players change sound effects volume, music volume and low quality mode, and each change is saved at once. There is no way back to the values a fresh install starts with, except by dragging and toggling each control by eye.

Players should be able to return all three to their defaults in one press, saved and in force immediately, with one selection sound. The button should be usable only while something differs, and pressing it otherwise should do nothing. Language, account and device-link options stay untouched, and scenes without such a button keep working.

The screen owns three stored settings: the two volumes and the quality level. Awake loads them with fallbacks of 1.0 for each volume and 1 for the quality level, and the change handlers write every movement straight back to PlayerPrefs. Those fallbacks are the only statement of what the defaults are, and they matter only while a key has never been stored. Once a player touches a control, the fallback no longer applies and nothing on the screen leads back to it.

Take a player who drags sound effects to 0.4 and turns low quality on. Under the present lines, "sfxVolume" holds 0.4 and "QualityLevel" holds 0, the quality level is 0 and the target frame rate is 30. To get back, the player has to push the slider fully up by hand and work out that the toggle is normally off. A drag that stops at 0.97 is stored as 0.97, which looks right but isn't the default.

What I want is one press handler that puts all three controls back and applies the result. With the same player, a press leaves "sfxVolume" at 1.0, "musicVolume" at 1.0 and "QualityLevel" at 1, with quality level 1 and a target of 60. The stored keys and their meaning stay exactly as they are, so existing saved settings load as before.

The defaults first need a single home. The literals now sit in Awake, and the quality fallback appears again in the coroutine's two reads. If a reset carried its own copies, a later change to the starting volume could make a fresh install and a reset disagree. I use one constant for volume, shared by both sliders because both fall back to the same number today, and one for the quality level.

One tempting approach is to delete the three keys and load the controls again. That looks neat because the fallbacks would do the work, but it leaves the audio and quality systems to be updated separately. Other code probably reads the same keys with fallbacks of its own, and I would have to check that they all agree. Writing explicit values through the same path as an ordinary change avoids the question.

The other tempting approach is to assign the controls and let their change events do the rest. In the UI library, assigning a new value to a slider or toggle raises its event, but the handlers are public methods that are probably connected in the scene, so this class can't assume the connection exists. Calling the handlers as well would be safe without it, but with it the work would run twice and the selection sound could play twice.

So I hold the handlers back while the reset assigns the controls, then apply each setting directly. A private flag does this: the three handlers return at once while it is set. The events run synchronously inside the assignments, so the flag only needs to cover those three statements. Connected or not, every setting is applied at most once per press.

That needs the volume work separated from the handlers. The effects handler currently saves, pushes to AudioManager, refreshes and plays "Select_Button" if Time.time is past 2 seconds. I move the save, push and refresh into a private method and leave the sound in the handler with its time check, so an ordinary drag behaves the same. Music gets the same split. The host program calls all three handlers directly at boot, and those calls still do everything they do now because the flag is false then.

Quality is different because its work lives in a coroutine, which runs up to its first yield as soon as it is started. The reset can start it directly after the toggle is set. It passes true to SetQualityLevel, which asks for the expensive changes too, so I don't want to run it when only a volume was off. I therefore note whether the quality differs before touching the toggle, and start the coroutine only in that case. The mapping from toggle to level, 0 for on and 1 for off, becomes a small helper so the comparison and the stored value can't drift apart.

The button should also tell the player whether there is anything to reset. It is interactable exactly when either volume differs from 1.0 or the selected quality level differs from 1. I compare the floats with Mathf.Approximately, so 0.97 counts as changed while a rounding trace does not. The state is recomputed at the end of the loading in Awake, after each ordinary change and after a reset. If a handler fires during loading, it may judge a half-loaded screen, but the final call in Awake corrects that.

The handler checks the same condition itself and returns when everything is already at its default. A scene might connect some other control to it, and a press with nothing to do shouldn't make a sound or rewrite preferences. When there is something to reset, the selection sound plays once, after the effects volume has been applied, so the player hears it at the restored level. I leave out the time check there, since a press isn't part of initialisation.

The button reference has to be optional. Existing scenes and the host's prefab setup don't know about a new field, so it will be null until somebody assigns it, and the refresh skips it in that case. The press itself follows the public handler style of the neighbouring methods and is connected in the scene rather than from Awake. I also avoid calling anything plain Reset, because Unity gives that name a special meaning on a MonoBehaviour in the editor.

I am leaving out a confirmation step. Three values are involved, they are all on the same screen, and each takes a moment to set again, so a dialog would cost more than a mistaken press. The scope also stops at these three settings: the language toggles beside them in Awake, and the device-link popup, represent choices or actions that a player resetting sound and quality wouldn't expect to lose.

A test should start from 0.4, 1.0 and low quality on, press once, and check the three controls, the three stored values, quality level 1 and a target frame rate of 60. It should do so both with the change events connected and without, expecting a single selection sound each time. A second press should do nothing. With only music at 0.5, the quality work should not run. The button should be disabled on a fresh profile, become enabled once a slider moves and its handler runs, and turn off again after the reset. Finally, the screen should load, change and reset normally with no button assigned.

@@ -1,7 +1,9 @@
 /*
  * Options screen controller. It loads the saved audio and quality settings into its controls and,
  * when they change, writes them back to PlayerPrefs and applies them to the audio and quality
- * systems. It also runs the Facebook connect button, a device-link popup, a support mail link with
+ * systems. It can put those settings back to their defaults in one press, and its reset button is
+ * usable only while one of them differs from its default.
+ * It also runs the Facebook connect button, a device-link popup, a support mail link with
  * its unread badge, and the credits and legal links. Awake sets the static instance, and Show
  * stores the coordinator that the credits button uses later. Start waits for SocialManager before
  * it subscribes to the connectivity callbacks, and OnDestroy removes that subscription.
@@ -34,6 +36,23 @@
 		public Slider sfxSlider;
 		public Slider musicSlider;
 		public Toggle lowQualityToggle;
+		/// <summary>
+		/// Its press should call OnResetSettingsPress. A scene may leave this unassigned; the screen
+		/// then works without a reset button.
+		/// </summary>
+		public Button resetSettingsButton;
+
+		/// <summary>
+		/// Used both when nothing is stored yet and when the settings are reset.
+		/// </summary>
+		private const float DefaultVolume = 1.0f;
+		private const int DefaultQualityLevel = 1;
+
+		/// <summary>
+		/// True only while a reset assigns the controls, so their change handlers do not apply the
+		/// same values a second time.
+		/// </summary>
+		private bool restoringDefaults = false;
 
 		public GameObject deviceLinkPopup;
 		public GameObject initialOptions;
@@ -65,11 +84,13 @@
 		{
 			instance = this;
 
-			this.sfxSlider.value = PlayerPrefs.GetFloat("sfxVolume", 1.0f);
-			this.musicSlider.value = PlayerPrefs.GetFloat("musicVolume", 1.0f);
+			this.sfxSlider.value = PlayerPrefs.GetFloat("sfxVolume", DefaultVolume);
+			this.musicSlider.value = PlayerPrefs.GetFloat("musicVolume", DefaultVolume);
 			// Quality level 0 means low quality, so the toggle is on only when 0 is stored; with
 			// no stored value the default of 1 leaves it off.
-			this.lowQualityToggle.isOn = (PlayerPrefs.GetInt("QualityLevel", 1) == 0);
+			this.lowQualityToggle.isOn = (PlayerPrefs.GetInt("QualityLevel", DefaultQualityLevel) == 0);
+			// Runs after all three controls are loaded, so the button reflects the complete state.
+			RefreshResetButton();
 
 			//turn off all language options and wait for setup
 			langToggles.SetAllTogglesOff();
@@ -152,17 +173,35 @@
 		}
 
 		public void OnSXFVolumeChange()
+		{
+			if (restoringDefaults) {
+				return;
+			}
+			ApplySFXVolume();
+			if (Time.time > 2f) // Avoid playing the sound when the options menu is initializing
+				AudioManager.instance.PlayUISound ("Select_Button", false);
+			RefreshResetButton();
+		}
+
+		private void ApplySFXVolume()
 		{
 			// The value is saved and pushed to AudioManager on every slider change, then
 			// RefreshSFXVol applies it.
 			PlayerPrefs.SetFloat ("sfxVolume", this.sfxSlider.value);
 			AudioManager.instance.sfxVolume = this.sfxSlider.value;
 			AudioManager.instance.RefreshSFXVol();
-			if (Time.time > 2f) // Avoid playing the sound when the options menu is initializing
-				AudioManager.instance.PlayUISound ("Select_Button", false);
 		}
 
 		public void OnMusicVolumeChange()
+		{
+			if (restoringDefaults) {
+				return;
+			}
+			ApplyMusicVolume();
+			RefreshResetButton();
+		}
+
+		private void ApplyMusicVolume()
 		{
 			PlayerPrefs.SetFloat("musicVolume", this.musicSlider.value);
 			AudioManager.instance.musicVolume = this.musicSlider.value;
@@ -171,22 +210,74 @@
 
 		public void OnQualityChanged()
 		{
+			if (restoringDefaults) {
+				return;
+			}
 			StartCoroutine(QualityChangeFrameWait());
+			RefreshResetButton();
+		}
+
+		private int SelectedQualityLevel()
+		{
+			return this.lowQualityToggle.isOn ? 0 : 1;
 		}
 
 		IEnumerator QualityChangeFrameWait() {
 			// When the toggle is on, 0 (low) is stored; when it is off, 1 is stored. The level and
 			// frame rate are then read back from the stored value: on gives level 0 at 30 fps, off
 			// gives level 1 at 60 fps.
-			PlayerPrefs.SetInt("QualityLevel", (this.lowQualityToggle.isOn ? 0 : 1));
-			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualityLevel", 1), true);
-
-			Application.targetFrameRate = (PlayerPrefs.GetInt("QualityLevel", 1) == 1 ? 60 : 30);
+			PlayerPrefs.SetInt("QualityLevel", SelectedQualityLevel());
+			QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("QualityLevel", DefaultQualityLevel), true);
+
+			Application.targetFrameRate = (PlayerPrefs.GetInt("QualityLevel", DefaultQualityLevel) == 1 ? 60 : 30);
 
 			// Documented Unity behavior: SetQualitySettings does not take effect until the next Update() or LateUpdate()
 			yield return null;
 		}
 			
+		/// <summary>
+		/// Puts both volumes and the quality setting back to their defaults, then saves and applies
+		/// them. Does nothing when all three are already there.
+		/// </summary>
+		public void OnResetSettingsPress()
+		{
+			if (!HasCustomSettings()) {
+				return;
+			}
+
+			bool qualityDiffers = SelectedQualityLevel() != DefaultQualityLevel;
+
+			restoringDefaults = true;
+			this.sfxSlider.value = DefaultVolume;
+			this.musicSlider.value = DefaultVolume;
+			this.lowQualityToggle.isOn = (DefaultQualityLevel == 0);
+			restoringDefaults = false;
+
+			ApplySFXVolume();
+			ApplyMusicVolume();
+			// Changing the quality level can be slow, so it is skipped when only a volume differed.
+			if (qualityDiffers) {
+				StartCoroutine(QualityChangeFrameWait());
+			}
+
+			AudioManager.instance.PlayUISound ("Select_Button", false);
+			RefreshResetButton();
+		}
+
+		private bool HasCustomSettings()
+		{
+			return !Mathf.Approximately(this.sfxSlider.value, DefaultVolume)
+				|| !Mathf.Approximately(this.musicSlider.value, DefaultVolume)
+				|| SelectedQualityLevel() != DefaultQualityLevel;
+		}
+
+		private void RefreshResetButton()
+		{
+			if (resetSettingsButton != null) {
+				resetSettingsButton.interactable = HasCustomSettings();
+			}
+		}
+
 		/// <summary>
 		/// Opens the popup at its first step; after this method and after each section handler
 		/// below, exactly one of the four sections is active.
